The countdown timer shows the seconds left as plain text that looks the same at ten seconds as it does at one. A player watching something else has no cue that the output is about to switch, and has to read the digits to find out. Level designers should be able to give a timer a visible warning for the final seconds of each countdown, choosing how long it lasts, which color it uses, and whether it blinks or stays steady. The text must return to its usual color once the countdown ends or the timer is disabled. Timers that don't ask for a warning must look as they do now.

The timer's only feedback before a switch is the digit string. Update rounds the remaining time up into timeLeft, clamps it at zero, and passes it to SetTextMeshToGameTime.TimeToDate for the child Text. Nothing there touches how the text looks, so the last second is drawn just like the first. The state change then comes from the timePassed > timeForNextAlternation check right below, without any visual lead-in. In a level where the output drives something dangerous, that lead-in is what a player needs.

I want the warning to be a property of the timer and not of a separate component on the text. The timer already owns the text reference, and it is the only place here that holds both startTime and timeForNextAlternation. A separate script would have to parse the displayed string or reach into those private fields. So I add three public fields beside firstTimeOffset: warningTime, warningColor and warningBlinkInterval. They are public like the neighbouring settings, so they can be set in the inspector in the same way.

The default for warningTime is 0, which means no warning. Existing scenes have no saved value for these fields, so they get the defaults and keep their look. Level code in the program builds an object named ElectricTimer and a test finds the component by type and name; neither has to know about the new settings. With the warning off, the new code never reads or writes text.color, so a text color set elsewhere is also left alone.

The warning has to work from the exact remaining time, not from the rounded timeLeft. The integer only changes once a second, so it cannot drive a blink faster than that. It also hides the difference between a countdown at exactly zero and one that has run past its end. I therefore pass timeForNextAlternation - timePassed to the new method as a float and leave the displayed number as it is. With a whole-second warningTime the two still line up: the rounded display moves to 3 at the moment when 3 seconds remain, which is when a three-second warning begins.

For the blink I count intervals since the warning began, by taking the floor of (warningTime - secondsLeft) / warningBlinkInterval. Even intervals use the warning color and odd ones the normal color. Counting back from the end would guarantee the warning color just before the switch, but with many settings it would open on the normal color and delay the cue. Reacting at once matters more. An interval of 0 or less skips the division and gives a steady color, which also avoids dividing by zero.

Take warningTime 3 and warningBlinkInterval 0.25. With 2.3 seconds left the display value is 3, and today the text keeps its color. Under the new lines 0.7 / 0.25 is 2.8, the floor is 2, and the text takes warningColor. With 2.6 seconds left the display value is also 3, but 0.4 / 0.25 is 1.6, the floor is 1, and the normal color shows. With 4 seconds left the warning has not started and the color is not touched.

The end of the phase needs care. The method treats a remaining time of exactly zero as still inside the warning, and a negative one as outside. That matches the strict greater-than in the switch check, so the frame that changes the state is also the frame that restores the color. An alternating timer then starts its next phase in the normal color, unless that phase is no longer than the warning. In that case the whole phase counts as its final seconds, which is a fair reading of the setting.

I remember the normal color when a warning starts instead of fixing it in advance. That respects any color given to the text up to that moment. The warningActive flag makes sure I store it only once per warning; otherwise a blink frame could save the warning color as the normal one. Restoring goes through ClearWarning, which returns immediately when no warning is active.

Disabling is the other way out. OnDisable stores the elapsed time so that the countdown can resume, and Update does not run while the component is disabled. Without a restore there, a timer paused in its last seconds would stay stuck in the warning color. I call ClearWarning from OnDisable, and the first Update after a resume works out the warning again from the remaining time. Because the blink depends on that time and not on a separate clock, it continues from the same point as the countdown.

A test should pin the default first: with warningTime at 0 the text color never changes. Next come the boundaries, just above and exactly at warningTime, followed by one warning interval and one normal interval of the blink, and the steady color with the interval at 0. Finally it should check that the original color is back after the state switches and after disabling mid-warning, and that re-enabling brings the warning back. The header comment also gains a sentence on the warning, since it describes what the text shows.

@@ -3,7 +3,9 @@
  * child Text. In one-shot mode it flips once after timeBeforeStart and then disables itself. With
  * alternateOnOff it keeps switching, spending timeForOn in the on state and timeForOff in the off
  * state. OnDisable and OnEnable carry the elapsed time across a pause, so the countdown resumes
- * where it stopped.
+ * where it stopped. If warningTime is set, the text changes color during the last seconds of each
+ * countdown, either blinking or steady, and gets its own color back when the countdown ends or
+ * the timer is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     public bool alternateOnOff;
     public float firstTimeOffset;
 
+    [Header("Warning in the last seconds of a countdown, off if warningTime is 0")]
+    public float warningTime = 0;
+    public Color warningColor = Color.red;
+    // Seconds per blink step. 0 keeps the warning color on without blinking.
+    public float warningBlinkInterval = 0.25f;
+
 
     PurchaseGameobjectActivation purchaseGameObjectActivation;
 
@@ -27,6 +35,10 @@
     float timeForNextAlternation;
 
     Text text;
+
+    // Color of the text before the current warning started. Only valid while warningActive is set.
+    Color normalColor;
+    bool warningActive;
 
     [HideInInspector]
     public float timePassedOnLastDisable;
@@ -47,6 +59,9 @@
     public void OnDisable()
     {
         timePassedOnLastDisable = Time.time - startTime;
+
+        // Update does not run while disabled, so the text would stay in the warning color.
+        ClearWarning();
     }
 
     public void OnEnable()
@@ -71,6 +86,7 @@
         int timeLeft = Mathf.CeilToInt(timeForNextAlternation - timePassed);
         if (timeLeft < 0) timeLeft = 0;
         text.text = SetTextMeshToGameTime.TimeToDate(timeLeft, true);
+        UpdateWarning(timeForNextAlternation - timePassed);
 
         if (timePassed > timeForNextAlternation)
         {
@@ -90,6 +106,43 @@
 
     }
 
+    // Colors the text while the countdown is in its last warningTime seconds. Takes the exact time
+    // left, which is negative once the countdown has run out.
+    void UpdateWarning(float secondsLeft)
+    {
+        bool inWarning = warningTime > 0 && secondsLeft >= 0 && secondsLeft <= warningTime;
+        if (!inWarning)
+        {
+            ClearWarning();
+            return;
+        }
+
+        if (!warningActive)
+        {
+            normalColor = text.color;
+            warningActive = true;
+        }
+
+        // Blink steps are counted from the start of the warning, so it opens in the warning color.
+        // Example: warningTime 3 and interval 0.25. 2.3 s left is step 2, which is colored.
+        bool showWarningColor = true;
+        if (warningBlinkInterval > 0)
+        {
+            int step = Mathf.FloorToInt((warningTime - secondsLeft) / warningBlinkInterval);
+            showWarningColor = step % 2 == 0;
+        }
+        text.color = showWarningColor ? warningColor : normalColor;
+    }
+
+    // Gives the text its own color back. Does nothing if no warning is active.
+    void ClearWarning()
+    {
+        if (!warningActive) return;
+
+        warningActive = false;
+        text.color = normalColor;
+    }
+
     public void OnDrawGizmosSelected()
     {
         transform.SetZ(zPos);
